Reading one year's patch sizes alongside the patch names currently means fetching two separate lists and lining them up by position by hand. Every caller that wants "how large is patch X in year Y" repeats that bookkeeping, and a length mismatch goes unnoticed. Please provide a single call that returns each patch's size for a given year, looked up by patch name, and that fails clearly when the two lists disagree.

Patch data for a year comes back as two unrelated positional lists. GetPatchNames returns an ArrayList of strings split from the native text, kept exactly as split. GetPatchSizesByYear returns an ArrayList of boxed doubles for the requested year. Neither list says which entry belongs to which patch, so a caller has to assume that index i in one matches index i in the other. Both lists are probably produced in the metapopulation's native patch order, which is what makes GetNumPatches meaningful. Even so, nothing in managed code checks that assumption or makes a by-name lookup easy.

I want a wrapper that builds both lists and pairs them into a Hashtable keyed by patch name. Hashtable comes from System.Collections, which the file already imports. It fits the file's untyped style, since the lists it builds from are ArrayLists of boxed values. The method takes the metapop name and the year and passes LngYear straight through to GetPatchSizesByYear, so year selection behaves exactly as it does today. I considered an ArrayList of name/size pairs instead. That keeps the native order but adds nothing a caller cannot already get from the two lists. The point here is lookup by name, and callers who need order still have GetPatchNames.

The important edge case is a count mismatch. GetPatchNames does no trimming, and a name that contains a comma becomes two entries. An empty names text also yields one empty string rather than an empty list. In these cases silent pairing would attach sizes to the wrong patches, so when Names.Count differs from Sizes.Count the method throws an InvalidOperationException that states both counts. Duplicate names are the other hazard. Hashtable.Add throws ArgumentException on a repeated key, and I let that propagate rather than overwrite, because quietly keeping the last size would hide a real data problem. Keys keep the untrimmed spelling, so a caller looking up "B" after a text of "A, B" must use " B". I document that rather than change the splitting rules that GetPatchNames promises. The file header currently says every list result is an ArrayList, and that becomes incomplete, so I extend it to mention the new Hashtable result.

Two examples. If the names text is "A,B" and the year's sizes text is "3,4.5", today a caller gets ["A","B"] and [3.0, 4.5] and must zip them. The new call returns a table where "A" maps to 3.0 and "B" maps to 4.5. If the names text is "North,Ridge, East" and the sizes text is "10,20", the names list has three entries and the sizes list has two. The new call throws instead of pairing "North" with 10 and "Ridge" with 20 and leaving " East" without a size.

A test should pin down the normal pairing with boxed double values, the exception on unequal counts, the ArgumentException on a duplicate name, and that keys keep leading spaces exactly as split. No existing signature changes, so current callers are unaffected.

@@ -4,7 +4,8 @@
  * delete or derive these named objects, returning nothing or a count. For list data, private entry
  * points return one comma-delimited ANSI text. The public wrappers copy that text into a managed
  * string, split it on commas and convert each item. The result is an ArrayList of boxed doubles,
- * uints or strings, in the order the native text lists them.
+ * uints or strings, in the order the native text lists them. GetPatchSizesByName combines the
+ * patch names and one year's patch sizes into a Hashtable keyed by name, with boxed double values.
  */
 using System;
 using System.Collections;
@@ -189,4 +190,28 @@
 		}
 		return Collection;
 	}
+
+	public static Hashtable GetPatchSizesByName(string StgMetapopName, uint LngYear)
+	{
+		// Both lists follow the native patch order, so item N of the names belongs to item N of the
+		// sizes. Keys keep the untrimmed spelling from GetPatchNames. If the counts differ (for
+		// example a name containing a comma) the pairing would be wrong, so an exception is thrown
+		// instead. A repeated patch name makes Hashtable.Add throw an ArgumentException.
+		ArrayList Names = GetPatchNames(StgMetapopName);
+		ArrayList Sizes = GetPatchSizesByYear(StgMetapopName, LngYear);
+
+		if (Names.Count != Sizes.Count)
+		{
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Metapop '{0}' returned {1} patch names but {2} patch sizes for year {3}.",
+				StgMetapopName, Names.Count, Sizes.Count, LngYear));
+		}
+
+		Hashtable Table = new Hashtable();
+		for (int Index = 0; Index < Names.Count; Index++)
+		{
+			Table.Add(Names[Index], Sizes[Index]);
+		}
+		return Table;
+	}
 }
